When a mail row stores a language id for its topic, source or content and the language table has no text for it, the getter quietly returns the bare number. A player would then read "77" as a mail title, and nothing on the row says that a text is missing. We want a loaded mail row to be able to report which of its three text columns lack language text, and which id each one asks for, so gaps can be found before mails are shown. What the existing properties return must not change.

Each of the three text getters carries its own copy of the same rule. It tries to parse the stored string as an integer, and if that works it asks BeanFactory.getLanguageContent for the text. It returns that text unless it is the empty string, and otherwise returns the stored string. If the parse fails, the stored string comes back untouched.

The fallback is reasonable for display, because a number on screen is better than a blank title. The cost is that the failure disappears. The getter knows that it had an id and that the lookup came back empty, but it returns a plain string and drops both facts. A caller who receives "77" would have to parse it again and repeat the lookup to learn that 77 has no text, which means copying the rule a fourth time outside the class.

So the row itself should answer the question. It holds the raw values and already decides what counts as a language id. I add one public method, GetMissingTexts, which returns a dictionary from column name to the language id that has no text. The column tells whoever maintains the table where to look, and the id tells them which language entry to add. A bare yes or no would leave them to work out both.

I don't want the report to carry yet another parse and lookup beside the three that exist. If the copies drifted apart, the report could call a column fine while its getter falls back, or the reverse. The rule therefore moves into a private helper, LookupText, which says whether the stored value is a number and hands back the id and whatever text the lookup gives. The getters go through ResolveText and the report goes through AddIfMissing, and both rest on that one helper.

One alternative is to have the getter return a marker such as "missing 77" in place of the number. That would be easy to spot, but it changes what every reader of the property receives, including a screen that shows mail to players. Another is to do the check inside LoadData and remember the result. That ties the answer to the moment of loading, when the language data may not be ready yet; I would have to check the load order before relying on it. Asking on demand avoids the question, and it matches the getters, which also look the text up on each read.

Take a topic stored as "77" where the lookup for 77 gives "Welcome". Under the present lines t_topic returns "Welcome". Under the new ones LookupText succeeds with id 77 and that text, ResolveText sees that it is not empty, and t_topic still returns "Welcome". GetMissingTexts leaves the topic out.

Now let the lookup for 77 give the empty string. Today t_topic returns "77" and that is all anyone learns. Afterwards t_topic still returns "77", because ResolveText falls through to the stored value, and GetMissingTexts contains the pair t_topic and 77. A content column holding a written sentence fails the parse, comes back as it is from t_content, and never appears in the report. The same goes for null and for an empty stored string, since neither parses as a number.

There is one corner I keep on purpose. The getters compare the lookup result with string.Empty only, so if the lookup ever returned null, the getter would hand null to its caller. ResolveText keeps exactly that comparison, because the property values are not supposed to move. The report uses string.IsNullOrEmpty, since a null result is just as much a missing text as an empty one. Whether getLanguageContent can return null at all still has to be checked in BeanFactory, but the report is right either way.

The parse is the same Int32.TryParse call as before, so its tolerance carries over. A value with surrounding spaces such as " 12 " counts as id 12, and if 12 has no text the getter returns the string with its spaces intact. A run of digits too long for an int fails the parse and is treated as plain text. The report also cannot know that someone really meant the number itself: a content of "100" with no language entry is listed as missing. I accept that, because the getter treats the same value as an id too, and a checker should flag what the getter tried and failed to resolve.

Existing use should not notice anything. The container that fills the mail table creates a t_mailBean, calls LoadData and adds it to a map under t_id; the reads in LoadData keep their order and the property names and types stay put. The helpers are private and static because they work only on the arguments they are given. The only new dependency is System.Collections.Generic for the dictionary, and the three column names are distinct, so adding them cannot collide. The comment at the top of the class also gets a sentence about the report, since it describes what the row does with its texts.

Each call to GetMissingTexts builds a fresh dictionary and performs up to three lookups. That suits a data check run over the loaded rows, or a look at one mail before it is shown; it is not something to call every frame. An empty dictionary means that every numeric column found text, so a caller can test Count without a null case.

Tests should pin both sides. For the getters: a number with text gives the text, a number without text gives the stored string, and plain text and null pass through. For the report: a row with only the source missing yields just t_source with its id, a row with all three missing yields three entries, and a row of plain sentences yields none. I would also assert that calling the report leaves the three properties returning what they did before, since that is the promise to everything that already reads them.

@@ -3,9 +3,11 @@
  * LoadData reads these in that order after the empty constructor and stores the strings raw
  * through the setters. Each string getter turns a numeric stored value into language text through
  * BeanFactory.getLanguageContent on every read. It falls back to the stored string when the lookup
- * is empty or the text is not a number.
+ * is empty or the text is not a number. GetMissingTexts reports the columns whose number has no
+ * language text, so that the fallback does not hide a gap in the language table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Data.Beans
 {
@@ -34,16 +36,7 @@
             {
                 // For example, a stored "77" returns the language text for 77 if it is not empty,
                 // otherwise "77"; plain text or null is returned unchanged.
-                int idx;
-                bool ret = Int32.TryParse(m_t_topic, out idx);
-                if (ret)
-                {
-                    string val = BeanFactory.getLanguageContent(idx);
-                    if (val != string.Empty)
-                        return val;
-                    return m_t_topic;
-                }
-                return m_t_topic;
+                return ResolveText(m_t_topic);
             }
         }
         public string t_source
@@ -52,16 +45,7 @@
             get
             {
                 // Same rule as t_topic; t_content below follows it too.
-                int idx;
-                bool ret = Int32.TryParse(m_t_source, out idx);
-                if (ret)
-                {
-                    string val = BeanFactory.getLanguageContent(idx);
-                    if (val != string.Empty)
-                        return val;
-                    return m_t_source;
-                }
-                return m_t_source;
+                return ResolveText(m_t_source);
             }
         }
         public string t_content
@@ -69,22 +53,44 @@
             set { m_t_content = value; }
             get
             {
-                int idx;
-                bool ret = Int32.TryParse(m_t_content, out idx);
-                if (ret)
-                {
-                    string val = BeanFactory.getLanguageContent(idx);
-                    if (val != string.Empty)
-                        return val;
-                    return m_t_content;
-                }
-                return m_t_content;
+                return ResolveText(m_t_content);
             }
         }
         public int t_adjunct
         {
             set { m_t_adjunct = value; }
             get { return m_t_adjunct; }
+        }
+
+        #endregion
+        #region text lookup
+
+        // True when stored is a number; langId is then that number and text its language text.
+        private static bool LookupText(string stored, out int langId, out string text)
+        {
+            text = null;
+            if (!Int32.TryParse(stored, out langId))
+                return false;
+            text = BeanFactory.getLanguageContent(langId);
+            return true;
+        }
+
+        // What a getter returns: the language text, or stored if it is no number or has no text.
+        private static string ResolveText(string stored)
+        {
+            int langId;
+            string text;
+            if (LookupText(stored, out langId, out text) && text != string.Empty)
+                return text;
+            return stored;
+        }
+
+        private static void AddIfMissing(Dictionary<string, int> missing, string column, string stored)
+        {
+            int langId;
+            string text;
+            if (LookupText(stored, out langId, out text) && string.IsNullOrEmpty(text))
+                missing.Add(column, langId);
         }
 
         #endregion
@@ -111,6 +117,19 @@
             m_t_adjunct = dis.ReadInt();
         }
 
+        /// <summary>
+        /// Maps each text column whose stored number has no language text to that number.
+        /// Plain text is never listed; the result is empty when nothing is missing.
+        /// </summary>
+        public Dictionary<string, int> GetMissingTexts()
+        {
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+            AddIfMissing(missing, "t_topic", m_t_topic);
+            AddIfMissing(missing, "t_source", m_t_source);
+            AddIfMissing(missing, "t_content", m_t_content);
+            return missing;
+        }
+
         #endregion
     }
 }
